The sniper helper lets a part snap onto the weapon any number of times. Once a scope is mounted, holding a second scope still shows the scope preview, and bringing it close stacks it on top of the first. The silencer and the cut silencer can both end up on the muzzle together. Also, if a mounted silencer ever leaves the weapon, the weapon stays silenced. Each mount should hold one part at a time and hide its preview while occupied. The scope has its own mount, and both silencers share the muzzle. A mount should become usable again, and the silenced state should clear, once its part is no longer on the weapon.

Today the helper decides everything from the ID of the item in the hand that is not gripping the sniper. When both hands hold something and the sniper is in hand, it turns on `ScopeshowObject`, `SilencerShowObject` or `CutShowObject` according to whether that ID is 39, 310 or 311. It measures the distance from the active preview to the held part. Below 0.2 units it disables the part's `BoxCollider`, makes the hand let go, parents the part to this transform at the preview's local position, and for ID 310 sets `HaveSilence` on the parent `FireWeaponGrabbable`. The script keeps no record of what it has already attached. Each frame starts from scratch, so the weapon has no idea which mounts are taken.

That missing state is the whole problem. With a scope already parented under the weapon, a second scope in the other hand still matches ID 39. The preview lights up, and at a distance of, say, 0.15 the second scope is parented at exactly the same local position as the first, with the same identity rotation. The two meshes overlap and the weapon now carries two scopes. The silencer and cut silencer case is similar but less obvious. They have separate previews, so after a silencer is attached, a cut silencer brought within 0.2 of `CutShowObject` is attached as well. Both end up sitting on one muzzle.

The opposite direction is also unhandled. `HaveSilence` is only ever written to true here. If a mounted silencer is later destroyed or reparented by some other part of the game, the weapon stays silenced with nothing on its muzzle. I do not know for certain that such detaching code exists. The collider is disabled on attach, so the hand probably cannot pick the part back up directly. Still, a reset or destroy elsewhere is plausible, and the flag should follow the actual state of the muzzle rather than a one-way latch.

So I want the script to remember what sits on each mount. There are two mounts, not three. The scope goes on its own rail. The silencer and the cut silencer are alternatives for the muzzle, so they share one slot. I add two fields, `mountedScope` and `mountedMuzzle`, holding the attached part's GameObject. I also add a bool, `muzzleSilenced`, that records whether the muzzle part is the one that set `HaveSilence`. A separate bool is needed because a destroyed Unity object compares equal to null. After destruction I can no longer inspect the object to learn whether it was the silencer. I can only learn that it is gone.

The code itself suggests one alternative: keep checking `IdItemOtherHand` and scan the weapon's children for an existing part with the same role. The script has no way to tell a child's ID from its GameObject, though. The ID comes from `InputManager.HandLeftID` and `HandRightID`, which describe what a hand holds, not what a child is. Recording the reference at the moment of attaching is the only place where the ID and the object are known together. That is where the slot gets filled.

The preview lines change so that each preview also requires its mount to be free. The scope preview needs `mountedScope == null`, and both silencer previews need `mountedMuzzle == null`. The block that measures distance and attaches already requires one of the three previews to be active. Gating the previews is therefore enough to stop a second attachment. The ID branches inside still pick `offsetItem` and `distShow` correctly, because when that block runs the only active preview is the one matching the ID. The comment claiming at most one preview is active remains true, and I extend it to mention occupied mounts.

Filling the slot happens right after the part is parented and rotated, and before `ItemInHandRef` is set to null, since that reference is what gets stored. ID 39 goes to `mountedScope` and anything else reaching that point goes to `mountedMuzzle`. Only 310 and 311 can reach it besides 39, so the else is safe. The silencer line becomes a small block that sets both `HaveSilence` and `muzzleSilenced`. The cut silencer still attaches without touching `HaveSilence`, as before. I keep that rule and only reword its comment to say that the flag is cleared again when the muzzle frees.

Freeing the slots is a separate method, `ReleaseDetachedMounts`, called every frame right after the grab state is read and before any preview decisions. A mount counts as freed when its reference is null, which also covers destroyed objects through Unity's overloaded equality. It also counts as freed when the part's parent is no longer this transform. When the muzzle frees and `muzzleSilenced` was set, the method writes `HaveSilence = false` on the parent `FireWeaponGrabbable` and resets the bool. That lookup is the same `GetComponentInParent<FireWeaponGrabbable>()` call that already succeeded when the silencer went on. It only runs in that case, so a sniper whose muzzle never carried the silencer never makes the call. I call the method outside the `ShowHelper && SniperIsInHand` condition so the state stays honest even while the weapon is on the ground.

Take a first example, with a scope already mounted. Under the present lines, the other hand holds ID 39 at 0.15 from the preview. `ScopeshowObject` turns on, `distShow` is 0.15, and the second scope is released and parented, so two scopes sit under the weapon. Under the new lines `mountedScope` is non-null and still parented here. `ScopeshowObject.SetActive` receives false, as do the other two previews. The attach block is skipped and the scope stays in the player's hand.

A second example, with a silencer mounted and the hand holding ID 311 near the cut preview. Today `CutShowObject` activates and the cut silencer is attached beside the silencer, with `HaveSilence` still true. With the change, `mountedMuzzle` blocks the preview and nothing happens. If the silencer is later destroyed, the next frame's release step sees `mountedMuzzle == null`, clears the slot and sets `HaveSilence` to false. The cut silencer can then be mounted, and the weapon correctly stays unsilenced.

The else branch that hides all previews when a hand is empty or the sniper is down does not change. The three previews are still serialized fields with the same names. The component is created in the tests with `AddComponent<HelperSniperScript>()` and has no public members, so that construction compiles and behaves as before. Any test that attaches a single part still sees the same parenting, local position, rotation and silence flag. The header comment at the top of the file also gets a sentence about mounts, so it stays accurate.

A test should cover several cases. After one scope attaches, a second scope at 0.1 from the preview must keep its parent and its enabled collider, and the scope preview must be inactive. After a silencer attaches, the cut silencer preview must stay off. Destroying the mounted silencer, or setting its parent to null, must bring `HaveSilence` back to false on the next Update. Once the mount is freed, a new part must be able to attach. Mounting the cut silencer alone must leave `HaveSilence` untouched.

@@ -3,6 +3,8 @@
  * that part onto the weapon once it is brought close enough. Each frame it reads the grab state
  * from the parent IGrabbable and both hands from InputManager, picks the opposite hand's item,
  * turns on the preview whose ID matches, and measures the distance from that preview to the part.
+ * The scope has its own mount and both silencers share the muzzle; a mount that already carries a
+ * part shows no preview and accepts no other part until that part leaves the weapon.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     private GameObject offsetItem;
     private float distShow;
 
+    // Parts currently mounted on this weapon. The silencer and the cut silencer share the muzzle,
+    // so only one of them can be mounted at a time.
+    private GameObject mountedScope;
+    private GameObject mountedMuzzle;
+    // True while the muzzle part is the one that set HaveSilence; kept apart because a destroyed
+    // part can no longer be inspected.
+    private bool muzzleSilenced;
+
 
     private void Start()
     {
@@ -28,12 +38,33 @@
         
     }
 
+    // Frees every mount whose part is gone or no longer parented to this weapon, and takes the
+    // silence back from the weapon when the silencer leaves the muzzle.
+    private void ReleaseDetachedMounts()
+    {
+        if (mountedScope != null && mountedScope.transform.parent != transform) mountedScope = null;
+
+        if (mountedMuzzle == null || mountedMuzzle.transform.parent != transform)
+        {
+            mountedMuzzle = null;
+            if (muzzleSilenced)
+            {
+                GetComponentInParent<FireWeaponGrabbable>().HaveSilence = false;
+                muzzleSilenced = false;
+            }
+        }
+    }
+
     private void Update()
     {
         // Both values come from the nearest IGrabbable up the hierarchy and are re-read every
         // frame, so a change of holding hand is picked up at once.
         CurrentHoldController = GetComponentInParent<IGrabbable>().m_controller;
         SniperIsInHand = GetComponentInParent<IGrabbable>().IsInHand;
+
+        // Mounts are checked every frame, held or not, so a part that left the weapon frees its
+        // mount before any preview is chosen.
+        ReleaseDetachedMounts();
 
         // Previews can only appear when both hands report holding something.
         if (inputManager.grabL.HoldItem && inputManager.grabR.HoldItem) ShowHelper = true;
@@ -56,10 +87,10 @@
             }
 
             // At most one preview is active, since each one compares the same ID against a
-            // different value.
-            ScopeshowObject.SetActive(IdItemOtherHand == 39); //ID Scope 
-            SilencerShowObject.SetActive(IdItemOtherHand == 310); //ID Silencer
-            CutShowObject.SetActive(IdItemOtherHand == 311); //ID Cut Silencer
+            // different value, and a preview stays off while its mount already carries a part.
+            ScopeshowObject.SetActive(mountedScope == null && IdItemOtherHand == 39); //ID Scope 
+            SilencerShowObject.SetActive(mountedMuzzle == null && IdItemOtherHand == 310); //ID Silencer
+            CutShowObject.SetActive(mountedMuzzle == null && IdItemOtherHand == 311); //ID Cut Silencer
 
             if (ScopeshowObject.activeSelf || SilencerShowObject.activeSelf || CutShowObject.activeSelf)
             {
@@ -94,14 +125,23 @@
                     ItemInHandRef.transform.parent = transform;
                     ItemInHandRef.transform.localPosition = offsetItem.transform.localPosition;
                     ItemInHandRef.transform.localRotation = Quaternion.identity;
+
+                    // The part now occupies its mount until it leaves this weapon again.
+                    if (IdItemOtherHand == 39) mountedScope = ItemInHandRef;
+                    else mountedMuzzle = ItemInHandRef;
                     
                     // Clearing the reference stops the rest of this frame from touching the
                     // attached part; the field is reassigned from InputManager on the next frame.
                     ItemInHandRef = null;
                     
                     // Only the silencer ID marks the weapon as silenced; the other parts attach
-                    // without changing FireWeaponGrabbable.
-                    if (IdItemOtherHand == 310) GetComponentInParent<FireWeaponGrabbable>().HaveSilence = true;
+                    // without changing FireWeaponGrabbable. The mark is taken back once the
+                    // silencer leaves the muzzle.
+                    if (IdItemOtherHand == 310)
+                    {
+                        GetComponentInParent<FireWeaponGrabbable>().HaveSilence = true;
+                        muzzleSilenced = true;
+                    }
                 }
                   
             }
